When the form fails to load, the page has no way to try again while it stays open: a new attempt only happens the next time the page appears. Offer a bindable reload action, usable only after a failed load, so users can recover in place.

Today the only route to a fetch is OnAppearing. It calls the base method, returns if _hasLoaded is set, and otherwise starts the load. Because _hasLoaded is set only after success, a failed load is tried again, but only on the next appearance. After a brief network drop the finally block sets IsLoading to false and the user is left on a page without its form, with nothing to press. They have to leave and return to trigger a second attempt.

The retry logic already exists, so I want to expose it rather than write a second loading path. A command that runs OnAppearing itself keeps one sequence for both cases, including the base call, which probably repeats the connection check and is worth confirming as harmless when it runs twice on an open page. Negating _hasLoaded is not enough to decide when the command is enabled, since that is also false during the first load and would allow a parallel fetch. A separate _loadFailed flag tells "still loading" apart from "ended without a form". Since the command is built on each read, a change of the flag has to raise a property change for ReloadFormCommand so that bound views pick up the new state; a small helper does both together.

Take a first load that fails. At present _hasLoaded stays false, IsLoading becomes false, and nothing further happens until the page reappears. With the flag, the finally block passes !_hasLoaded, which is true, so the command becomes enabled. Pressing it enters OnAppearing, which sets the flag back to false before the background work starts, so a second tap finds the command disabled. If that attempt succeeds, _hasLoaded is true, the flag stays false and the command remains disabled.

The finally block also covers the 400 case, so the command becomes enabled there too; that path is meant to leave the page, so this should not matter to the user. A test should pin down that the command is disabled before and during a load, enabled after a failure, and disabled again after a successful retry, and that a retry fetches exactly once. The page still needs a button bound to the command, which belongs in the view.

@@ -41,6 +41,7 @@
     /// appears.
     /// </summary>
     private bool _hasLoaded;
+    private bool _loadFailed;
     private string _pageTitle;
     private MimevoEvent _selectedEvent;
     private LicenceResponse _licence;
@@ -202,6 +203,18 @@
 
 
     /// <summary>
+    /// Tries a failed load again while the page stays open. Enabled once an attempt has ended
+    /// without a form, and disabled again as soon as a new attempt starts.
+    /// </summary>
+    public ICommand ReloadFormCommand => new RelayCommand(OnAppearing, () => _loadFailed);
+
+    private void SetLoadFailed(bool loadFailed)
+    {
+        _loadFailed = loadFailed;
+        OnPropertyChanged(nameof(this.ReloadFormCommand));
+    }
+
+    /// <summary>
     /// Declared async void, so callers cannot await the load; the _hasLoaded check keeps later
     /// appearances from fetching again.
     /// </summary>
@@ -210,6 +223,9 @@
         base.OnAppearing();
         if (_hasLoaded)
             return;
+
+        // Reset before the background work starts, so a second tap cannot start another fetch.
+        SetLoadFailed(false);
 
         // The fetch and adapt run on a pool thread through Task.Run; only the back navigation
         // below is explicitly moved to the main thread.
@@ -272,6 +288,7 @@
                 // Runs on every path, including the 400 case, so the loading indicator is cleared
                 // whether or not the form loaded.
                 IsLoading = false;
+                SetLoadFailed(!_hasLoaded);
             }
 
         });
